When the restore screen's automatic search finds nothing, or fewer backups than expected, the user gets only a short list and no reason. A saved folder list that cannot be read, a drive that is not ready, a folder that no longer exists and a damaged backup file all look the same as "there is no backup". Add a read-only GET at `locations`, under the same access rule as the candidate search, that says where the program looked and what came of each place, including drives it passed over and files it could not read. The existing candidate search must return exactly what it returns today.

The candidate search asks `SearchFoldersAsync` for a list of folders, hands it to `BackupCatalog.ReadFoldersAsync` and turns the result into rows. The only thing that leaves the method is a `List<string>`. Whatever the search learned on the way about places it could not use is gone by the time the response is built.

There are three points where that knowledge is dropped. An `ArgumentException` from the saved folder list is caught and the block holds only a comment saying the known places are still searched. A drive that is not ready hits a `continue`. A drive that fails with an `IOException` lands in a second catch that also holds only a comment. Carrying on is right in all three cases, because one bad place should not stop the search. Carrying on silently is what leaves the user guessing in front of an empty list.

A fourth loss sits further along. A folder that does not exist or a damaged file gives no row, and nothing in the candidate response says so. Somebody restoring a shop computer from a USB stick needs to know whether to plug the stick in again, look in another folder or find another copy of the file. Those are three different actions, and today the same empty list stands for all of them.

I want the search itself to report what it passed over, so `SearchFoldersAsync` returns a small private `SearchPlan`: the folders, the skipped drives, whether the saved list was read and whether drive scanning is on. The candidate endpoint takes `plan.Folders` and carries on as before. The alternative is a second method that walks the drives again just for the report, but then two copies of the rules could drift apart, and a report that disagrees with the search is worse than none.

I also considered putting the extra facts into the candidate response. That response is a bare list, and wrapping it in an object would break every client that reads it as an array. A separate GET at `locations` leaves it alone, and a client can ask for the explanation only when it needs one. The new endpoint starts with the same `DenyAsync` call as its neighbours, so it is open in the same situations as the candidate search and refused in the same ones.

For the drives, the present condition joins two questions with one `||`: is the drive not ready, or is its type something other than fixed, removable or network. For a report these have to be separated. An optical drive is never searched, so listing an empty one as a problem would be noise. I check the type first and leave those drives out silently, then check `IsReady` and record the drive if it fails. A drive gets its folder added only if it passes both checks, which is the same set as now.

Take a removable drive `F:\` that is not ready. Under the present lines `!drive.IsReady` is true, the loop continues, and no response carries any trace of it. Under the new lines its type passes, `F:\` goes into `skippedDrives`, and the report holds an entry with path `F:\`, status `drive_not_ready`, zero backups and no unreadable files. The candidate list is the same in both cases, since the drive's folder is not in `plan.Folders` either way.

Each folder in the plan is looked at by `InspectFolderAsync`. If `Directory.Exists` is false, the status is `missing`. If listing its files raises an `IOException` or an `UnauthorizedAccessException`, the status is `unreadable`. Otherwise it is `searched`. `Directory.Exists` also answers false for some folders the process is not allowed to reach, so `missing` really means "not there as far as the program can tell", and I say so in a comment.

To count backups I call `BackupCatalog.ReadFoldersAsync` with the single folder, the same reader that the candidate search and the folder picker use. Reading each file myself would be possible, but then the report might call a file fine when the search rejects it. To find the damaged ones, I compare the `.wolkbak` files on disk with the paths the reader returned, both as full paths and without regard to case. Whatever is on disk and did not come back is named in `UnreadableFiles`.

Suppose a folder holds `a.wolkbak` and `b.wolkbak`, two copies of one backup, and a damaged `c.wolkbak`. The candidate search shows one row, because copies are grouped, and says nothing about the third file. The report gives that folder status `searched`, `Backups` equal to 1 and `UnreadableFiles` containing only `c.wolkbak`. I count distinct `BackupId` values rather than files so that the number matches the rows a user would see for that folder.

The counts are per folder, so a backup copied into two folders counts once in each. Adding up the column can therefore give more than the number of candidate rows. That is what I want, since the question here is what each place contains, not how many backups there are overall. A file still being written while the report runs will probably appear as unreadable, which is a true description of it at that moment.

When drive scanning is switched off, no drive is looked at and `SkippedDrives` stays empty. Without more information that would read as "every drive was fine", so the report carries `DrivesScanned`. In the same way `SavedListRead` is false when the saved list raised the `ArgumentException`, and the client can say that the user's own folders were not part of the search. The remaining known folders are still listed in that case.

Statuses are plain lowercase strings with underscores, not an enum, so their form on the wire does not depend on how the serializer is set up. I keep the response records next to the controller because this is the only place that builds them, and the plan stays private since it is a detail of the search. Unreadable file names are sorted, because the order in which a directory lists its files is not something a client should see change.

Tests should pin the candidate response first: same rows and same order with the plan in between. Then come a folder that does not exist, a folder with a valid file next to a damaged one, and two copies of one backup counting as 1. A saved list that throws should give `SavedListRead` false while the other folders still appear. Drives are harder to fake, as `DriveInfo.GetDrives()` is called directly, so there I would only check that `DrivesScanned` follows the setting.

@@ -46,7 +46,8 @@
     {
         if (await DenyAsync(ct) is { } denied) return denied;
 
-        var files = await BackupCatalog.ReadFoldersAsync(await SearchFoldersAsync(ct), ct);
+        var plan = await SearchFoldersAsync(ct);
+        var files = await BackupCatalog.ReadFoldersAsync(plan.Folders, ct);
         return Ok(await ToCandidatesAsync(files, ct));
     }
 
@@ -66,6 +67,29 @@
 
         var files = await BackupCatalog.ReadFoldersAsync([listing.Path], ct);
         return Ok(listing with { Backups = await ToCandidatesAsync(files, ct) });
+    }
+
+    /// <summary>
+    /// Axtarış hesabatı: proqram hara baxıb və hər yerdə nə tapıb. Namizəd siyahısı
+    /// boş olanda səbəb görünür: qovluq yoxdur, disk hazır deyil və ya fayl oxunmur.
+    /// </summary>
+    [HttpGet("locations")]
+    public async Task<IActionResult> Locations(CancellationToken ct)
+    {
+        if (await DenyAsync(ct) is { } denied) return denied;
+
+        // The same plan drives the candidate search, so the report cannot disagree with it about
+        // which places were looked at.
+        var plan = await SearchFoldersAsync(ct);
+        var locations = new List<RestoreSearchLocationDto>();
+        foreach (var folder in plan.Folders)
+            locations.Add(await InspectFolderAsync(folder, ct));
+
+        // Skipped drives come last and are shown by their root, since no folder on them was tried.
+        locations.AddRange(plan.SkippedDrives.Select(root =>
+            new RestoreSearchLocationDto(root, RestoreSearchStatus.DriveNotReady, 0, [])));
+
+        return Ok(new RestoreSearchReportDto(plan.SavedListRead, plan.DrivesScanned, locations));
     }
 
     /// <summary>
@@ -270,9 +294,15 @@
     /// Proqramın axtardığı qovluqlar: saxlanmış siyahı, köhnə qovluq, yükləmə
     /// qovluğu və (aktivdirsə) hər hazır diskdə <c>WolkPos-Nüsxə</c> qovluğu.
     /// </summary>
-    private async Task<List<string>> SearchFoldersAsync(CancellationToken ct)
+    /// <remarks>
+    /// Oxunmayan siyahı və keçilən disklər axtarışı dayandırmır, amma plana yazılır
+    /// ki, hesabatda görünsün.
+    /// </remarks>
+    private async Task<SearchPlan> SearchFoldersAsync(CancellationToken ct)
     {
         var list = new List<string>();
+        var skippedDrives = new List<string>();
+        var savedListRead = true;
 
         try
         {
@@ -283,6 +313,7 @@
         catch (ArgumentException)
         {
             // Siyahı oxunmursa proqram yenə də tanıdığı yerləri axtarır.
+            savedListRead = false;
         }
 
         list.Add(paths.LegacyDirectory);
@@ -296,19 +327,65 @@
                 {
                     // IsReady or DriveType can throw on a drive that is disappearing. The check
                     // sits inside the try so one bad drive does not stop the scan.
-                    if (!drive.IsReady || drive.DriveType is not (DriveType.Fixed or DriveType.Removable or DriveType.Network)) continue;
+                    if (drive.DriveType is not (DriveType.Fixed or DriveType.Removable or DriveType.Network)) continue;
+                    // The type is checked first so that an empty optical drive, which is never
+                    // searched, is not reported as a drive that was passed over.
+                    if (!drive.IsReady)
+                    {
+                        skippedDrives.Add(drive.Name);
+                        continue;
+                    }
                     list.Add(Path.Combine(drive.RootDirectory.FullName, "WolkPos-Nüsxə"));
                 }
                 catch (IOException)
                 {
-                    // Hazır görünən disk bəzən oxunmur — keçilir.
+                    // Hazır görünən disk bəzən oxunmur — keçilir və hesabat üçün qeyd olunur.
+                    skippedDrives.Add(drive.Name);
                 }
             }
         }
 
         // Case-insensitive matching removes duplicates such as the upload folder also being stored
         // in the saved list.
-        return list.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        return new SearchPlan(
+            list.Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
+            skippedDrives, savedListRead, paths.ScanDrives);
+    }
+
+    /// <summary>
+    /// Bir qovluğun hesabatı: neçə fərqli nüsxə var və hansı <c>.wolkbak</c>
+    /// faylları nüsxə kimi oxunmur.
+    /// </summary>
+    private static async Task<RestoreSearchLocationDto> InspectFolderAsync(string folder, CancellationToken ct)
+    {
+        // Exists also answers false for some folders the process may not reach, so "missing" means
+        // not there as far as the program can tell.
+        if (!Directory.Exists(folder))
+            return new RestoreSearchLocationDto(folder, RestoreSearchStatus.Missing, 0, []);
+
+        List<string> onDisk;
+        try
+        {
+            onDisk = Directory.EnumerateFiles(folder, "*.wolkbak").Select(f => Path.GetFullPath(f)).ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return new RestoreSearchLocationDto(folder, RestoreSearchStatus.Unreadable, 0, []);
+        }
+
+        // The catalog decides what counts as a backup, exactly as in the candidate search. A file
+        // that is on disk but did not come back from it is one the search could not use.
+        var entries = await BackupCatalog.ReadFoldersAsync([folder], ct);
+        var readable = entries.Select(e => Path.GetFullPath(e.Path))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var unreadable = onDisk.Where(f => !readable.Contains(f))
+            .Select(f => Path.GetFileName(f))
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // Copies of one backup count once, matching the single row they get in the candidate list.
+        var backups = entries.Select(e => e.Header.BackupId).Distinct().Count();
+        return new RestoreSearchLocationDto(folder, RestoreSearchStatus.Searched, backups, unreadable);
     }
 
     /// <summary>
@@ -345,4 +422,42 @@
         // each file's.
         return result.OrderByDescending(c => c.CreatedAtUtc).ToList();
     }
+
+    /// <summary>
+    /// Axtarış planı: baxılacaq qovluqlar və axtarışdan kənarda qalan yerlər.
+    /// </summary>
+    private sealed record SearchPlan(
+        List<string> Folders,
+        List<string> SkippedDrives,
+        bool SavedListRead,
+        bool DrivesScanned);
 }
+
+/// <summary>
+/// Axtarış hesabatı. <c>SavedListRead</c> yalandırsa, saxlanmış qovluqlar
+/// axtarışa düşməyib; <c>DrivesScanned</c> yalandırsa, disklərə baxılmayıb.
+/// </summary>
+public sealed record RestoreSearchReportDto(
+    bool SavedListRead,
+    bool DrivesScanned,
+    IReadOnlyList<RestoreSearchLocationDto> Locations);
+
+/// <summary>
+/// Axtarışın bir yeri: qovluq və ya keçilmiş diskin kökü.
+/// </summary>
+public sealed record RestoreSearchLocationDto(
+    string Path,
+    string Status,
+    int Backups,
+    IReadOnlyList<string> UnreadableFiles);
+
+/// <summary>
+/// <see cref="RestoreSearchLocationDto.Status"/> üçün kodlar.
+/// </summary>
+public static class RestoreSearchStatus
+{
+    public const string Searched = "searched";
+    public const string Missing = "missing";
+    public const string Unreadable = "unreadable";
+    public const string DriveNotReady = "drive_not_ready";
+}
